The pose check repeats the same capture sequence by hand for standing, walking, sitting and lying: hold the pose, face the character, let the view settle, take the shot. Only the two delays and the label differ, so a correction to one pose is easily missed in the others. State the sequence once, keeping every delay, label and the order of the captures as they are.

TestPoses takes four captures, and each one is spelled out as the same four statements: await a timer while the pose takes hold, call TestFrontView, await a second timer, call Shot with a label. What varies is two numbers and a string. The pairs are 1.5 and 0.8 for "parado", 0.6 and 0.2 for "andando", 2.0 and 0.3 for "sentado", 2.5 and 0.3 for "deitado". The statements that actually distinguish the poses, such as setting AutoInput, ToggleSit, and _act.Clear followed by LieDown, are buried between timer lines that all look alike.

I want the sequence in one function that takes the hold time, the settle time and the label. A local function inside TestPoses suits this better than a new member: PlayMode is a partial class, so a member name could probably collide with something in another part, and nothing outside this routine needs the sequence. I also considered a table of poses walked by a loop, but the actions between captures differ in kind, and the walk has to be stopped with its own 0.8 s pause before sitting. Delegates in a table would hide that order, whereas plain calls leave the script readable from top to bottom.

Taking the walking pose as an example, the present lines set AutoInput to (0, 1), wait 0.6 s, face the character, wait 0.2 s and call Shot("andando"). With the function, AutoInput is set the same way and FrontShot(0.6, 0.2, "andando") performs those same four steps with the same values. For lying down, LieDown is followed by 2.5 s, the front view, 0.3 s and "deitado" in both forms. The 0.8 s pause after AutoInput returns to zero is not part of a capture, so it stays an ordinary await in the routine.

The function has to return a Task so that the routine can await it; as async void it would let the walking input start before the standing shot is taken. That calls for the System.Threading.Tasks import. Awaiting a Task puts one more continuation between a shot and the next action. It probably resumes on the same thread and at most a frame later, which is negligible beside the shortest delay of 0.2 s, but that is worth confirming in a run. An exception inside the function still surfaces through the await in TestPoses. The timer delays are double literals today, so double parameters pass them on unchanged.

The signature of TestPoses stays as it is, including its shot parameter, and the game and the tests that construct PlayMode are unaffected. The remark about facing the character before every shot belongs with the function now, since that is where the call lives. A check should pin down that four captures come out in the order parado, andando, sentado, deitado, each from the front, and that the character has stopped walking before it sits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Godot;
 using RO2.Net;
 using RO2.UI;
@@ -455,31 +456,29 @@
     // Parado, andando, sentado e deitado, cada um visto de frente.
     public async void TestPoses(string shot)
     {
-        await ToSignal(GetTree().CreateTimer(1.5), SceneTreeTimer.SignalName.Timeout);
-        // TestFrontView is called again before every shot so each pose is seen from the front.
-        TestFrontView();
-        await ToSignal(GetTree().CreateTimer(0.8), SceneTreeTimer.SignalName.Timeout);
-        Shot("parado");
+        // Waits "hold" seconds for the pose to take, turns the view, waits "settle" seconds and
+        // captures. TestFrontView is called again before every shot so each pose is seen from the
+        // front.
+        async Task FrontShot(double hold, double settle, string pose)
+        {
+            await ToSignal(GetTree().CreateTimer(hold), SceneTreeTimer.SignalName.Timeout);
+            TestFrontView();
+            await ToSignal(GetTree().CreateTimer(settle), SceneTreeTimer.SignalName.Timeout);
+            Shot(pose);
+        }
+
+        await FrontShot(1.5, 0.8, "parado");
         // Walking input (0, 1) for 0.6 s gives the walking pose, and setting it to zero stops the
         // character before it sits.
         AutoInput = new Vector2(0, 1);
-        await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
-        TestFrontView();
-        await ToSignal(GetTree().CreateTimer(0.2), SceneTreeTimer.SignalName.Timeout);
-        Shot("andando");
+        await FrontShot(0.6, 0.2, "andando");
         AutoInput = Vector2.Zero;
         await ToSignal(GetTree().CreateTimer(0.8), SceneTreeTimer.SignalName.Timeout);
         ToggleSit();
-        await ToSignal(GetTree().CreateTimer(2.0), SceneTreeTimer.SignalName.Timeout);
-        TestFrontView();
-        await ToSignal(GetTree().CreateTimer(0.3), SceneTreeTimer.SignalName.Timeout);
-        Shot("sentado");
+        await FrontShot(2.0, 0.3, "sentado");
         // _act is cleared before LieDown, and 2.5 s pass before the front view and the shot.
         _act.Clear();
         LieDown();
-        await ToSignal(GetTree().CreateTimer(2.5), SceneTreeTimer.SignalName.Timeout);
-        TestFrontView();
-        await ToSignal(GetTree().CreateTimer(0.3), SceneTreeTimer.SignalName.Timeout);
-        Shot("deitado");
+        await FrontShot(2.5, 0.3, "deitado");
     }
 }
